The driving tests can start a scene from only one saved string or int pref. The mph test therefore has to write its float separately and load the game twice, and no test drives a worn train. Two tests also run unrelated situations back to back, so an early failure hides the rest.

Let a test start from any mix of string, int and float prefs in one load, with a clear error for other types. Check notched controls, the switch slider and a fully worn train separately. Add a case showing that a worn train at full throttle stays under its lowered top speed, with the readout in mph. Keep every existing check.

The limit sits in the Prefs helper. It takes a single key and a boxed value, writes a string if the value is one, and otherwise unboxes it as an int. Its own comment admits that a float fails with an InvalidCastException. That was tolerable while each scenario needed one pref, but the speedometer's Metric is a float and the wear level is an int, so any scenario that wants both cannot be expressed.

The notched test shows the cost. It calls Prefs with TypeSpeed set to GradSpeed, which loads the game, then writes Metric directly with PlayerPrefs.SetFloat and restarts into the game a second time. The first load exists only because the helper cannot carry the float. The visibility check on the standard slider also runs against that first load, not the one the driving checks use.

I want the helper to take a variable number of key and value pairs and choose the setter from the runtime type. With the present code, passing Metric and 1.65f reaches the int branch and throws; with the new code the float case matches and SetFloat is called with 1.65. A string such as GradSpeed still goes to SetString and an int such as 30 still goes to SetInt, so the existing scenarios keep the values they store today.

Separate overloads for string, int and float would also work for one pref each, but they do not solve mixing. Each call begins with a fresh menu and ends with a restart, so two calls in a row would mean two loads again, and the fresh start probably throws away what the first call wrote. Tuples in a params array keep everything in a single write, save and restart, and a tuple literal with an int or float converts to one holding object without a cast at the call site.

A value of any other type should still fail, and fail in a way that names the culprit. A double is the likely slip, since 1.65 without the suffix is a double. Today that gives a bare InvalidCastException; I throw an ArgumentException whose message contains the key. Silently converting a double to a float would hide a mistake, so I do not accept it. The helper is private to the class, so no other test can depend on the old exception or signature.

The speedometer expectation is written out twice, once as truncated km/h and once divided by 1.65. A third copy for the worn train would be awkward, so one small helper takes the divisor and reads the engine's speed itself. At 12.5 m/s the product is 45, so a divisor of 1 gives "45.0" and 1.65 gives "27.3", exactly what the two present expressions give. Truncation happens before the division, and that order matters: 12.6 m/s is 45.36 km/h, which must still count as 45 before it becomes mph.

In the throttle test the local speed variable only feeds the readout check, so it goes once the helper reads the speed. Nothing advances the game between the ten second wait and the assertion, so reading the engine there gives the same number. The position range and the 40 unit gap to Car2 are checked as before.

For the notched scenario, TypeSpeed and Metric go in together and the game loads once. The check that the standard slider is hidden then applies to the same scene that is driven. The slider at 0.9, the five second wait, the requirement of more than 3 m/s and the "mph" label are all kept.

The switch slider part shares nothing with the notched part except that it follows it. If a notch check fails today, the X2 and B2 checks never run. I give it its own test, starting from the same GradSpeed pref so that the command still switches away from the notched controls. It used to begin with a train that had just braked to a standstill; a freshly loaded train probably stands still too, which is worth confirming when the test first runs.

The wear test has the same shape: a train at 30 damage that takes a crash, then a completely new load at 75 damage. The second half already resets everything through Prefs, so separating it changes nothing about its starting state. Both of its checks move intact, that the train is marked damaged on load and that a crash leaves the damage at 75.

What is missing is any proof that the cap affects driving. The present wear test reads maxSpeed and finds 60 / 3.6 for damage 30, but never opens the throttle, so an engine that computed the cap and ignored it would pass. The new case loads damage 30 together with Metric 1.65, holds the standard throttle at 1 for 25 seconds and looks at the speed every second.

Sampling each second is better than one look at the end, because a brief overshoot that settles back would otherwise go unnoticed. The bound is 60 / 3.6, about 16.667 m/s, plus 0.01 for float error. I write it from the expected 60 km/h and do not read maxSpeed, so a wrong cap cannot approve itself. A reading of 16.6 passes and 17 fails.

An upper bound alone would pass for a train that never moves, so the test also keeps the highest sample and requires it to exceed 3 m/s, the same threshold the notched test uses for real movement. I deliberately do not demand that the train reaches the cap, since signals or stations along the way might influence it, and that belongs elsewhere. Whether 25 seconds is long enough for an unworn train to pass 60 km/h still has to be checked, because that decides how sharp the case is.

The opening comment says Prefs writes one pref, which stops being true, so it has to describe the mix of types and mention the readout helper. Other test classes use Record and the Throttle path from here, and neither changes, so they compile and behave as they do now. The tests to watch are the two that now start from their own load and the new worn train case.

@@ -2,8 +2,9 @@
  * Checks driving in the game scene. The standard throttle moves the head with a car 40 units
  * behind and raises TrainStarted and TrainStoped. The notched controls and the switch slider both
  * drive and brake. The horn sounds only with sound on, and wear from the DamageTrain pref lowers
- * the top speed. Record collects named EventAgregator events in firing order, and Prefs writes one
- * pref from the menu and restarts into a scene so the value is read on load.
+ * the top speed. Record collects named EventAgregator events in firing order. Prefs writes any mix
+ * of string, int and float prefs from the menu and restarts into a scene so the values are read on
+ * load. AssertSpeedometer compares the speedometer readout with the speed of the engine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,41 @@
             return seen;
         }
 
-        static void Prefs(string scene, string key, object value)
+        /// <summary>
+        /// The speedometer shows m/s × 3.6 truncated to whole km/h, then divided by the metric and
+        /// printed with one decimal; for example, 12.5 m/s gives 45, which reads "45.0" with a
+        /// metric of 1 and "27.3" with a metric of 1.65.
+        /// </summary>
+        static void AssertSpeedometer(float metric)
+        {
+            var kmh = (int)(TrainEngine.Instance.speed * 3.6f);
+            Assert.Equal((kmh / metric).ToString("N1"), Play.Get<Text>("Canvas/Speedometer/Speed").text);
+        }
+
+        /// <summary>
+        /// All prefs are written before the one restart, so the scene reads them together on load.
+        /// </summary>
+        static void Prefs(string scene, params (string key, object value)[] prefs)
         {
             Play.Fresh("menu");
-            // Only strings and ints are handled; any other boxed type, such as a float, fails the
-            // (int) unboxing with an InvalidCastException.
-            if (value is string s) PlayerPrefs.SetString(key, s);
-            else PlayerPrefs.SetInt(key, (int)value);
+            foreach (var (key, value) in prefs)
+            {
+                switch (value)
+                {
+                    case string s:
+                        PlayerPrefs.SetString(key, s);
+                        break;
+                    case int i:
+                        PlayerPrefs.SetInt(key, i);
+                        break;
+                    case float f:
+                        PlayerPrefs.SetFloat(key, f);
+                        break;
+                    default:
+                        // A double lands here too: write 1.65f, not 1.65.
+                        throw new System.ArgumentException("Pref " + key + " is not a string, int or float");
+                }
+            }
             PlayerPrefs.Save();
             Play.Restart(scene);
         }
@@ -52,13 +81,10 @@
             var car2 = Play.Get<Transform>("81-717.5(Clone)/Car2");
             Play.Run("set " + Throttle + " 1");
             Play.Run("wait 10");
-            var speed = TrainEngine.Instance.speed;
             Assert.InRange(head.position.z, 30f, 60f);
             // Car2 keeps 40 units behind the head, to one decimal place.
             Assert.Equal(head.position.z - 40f, car2.position.z, 1);
-            // The speedometer shows m/s × 3.6 truncated to whole km/h and printed with one
-            // decimal; for example, 12.5 m/s gives 45 and "45.0".
-            Assert.Equal(((int)(speed * 3.6f)).ToString("N1"), Play.Get<Text>("Canvas/Speedometer/Speed").text);
+            AssertSpeedometer(1f);
             Assert.Equal(new[] { "TrainStarted" }, seen);
 
             Play.Run("set " + Throttle + " 0");
@@ -73,19 +99,16 @@
         }
 
         [Fact]
-        public void NotchedThrottleAndLeverDriveAndBrakeAndTheSpeedometerShowsMph()
+        public void NotchedThrottleDrivesAndBrakesAndTheSpeedometerShowsMph()
         {
             // GradSpeed selects the notched controls and hides the standard slider. Metric 1.65
-            // then divides the km/h figure; for example, 45 / 1.65 shows "27.3" with "mph".
-            Prefs("game", "TypeSpeed", "GradSpeed");
+            // divides the km/h figure and labels it "mph".
+            Prefs("game", ("TypeSpeed", "GradSpeed"), ("Metric", 1.65f));
             Assert.False(Play.Shown(Throttle));
-            PlayerPrefs.SetFloat("Metric", 1.65f);
-            Play.Restart("game");
             Play.Run("set Canvas/FixedControlls(Clone)/Slider 0.9");
             Play.Run("wait 5");
-            var speed = TrainEngine.Instance.speed;
-            Assert.True(speed > 3f);
-            Assert.Equal(((int)(speed * 3.6f) / 1.65f).ToString("N1"), Play.Get<Text>("Canvas/Speedometer/Speed").text);
+            Assert.True(TrainEngine.Instance.speed > 3f);
+            AssertSpeedometer(1.65f);
             Assert.Equal("mph", Play.Get<Text>("Canvas/Speedometer/Metric").text);
             Play.Run("set Canvas/FixedControlls(Clone)/Slider 0.19");
             Play.Run("wait 10");
@@ -93,8 +116,15 @@
             Play.Run("set Canvas/FixedControlls(Clone)/Slider 0");
             Assert.True(UnityEngine.Engine.RunUntil(() => TrainEngine.Instance.speed == 0f, 20f));
 
-            // Switches to switch-slider controls through a call command. Two Next presses reach
-            // X2, and five Prev presses from there reach B2, which must brake the train to a stop.
+        }
+
+        [Fact]
+        public void SwitchSliderDrivesAndBrakesTheTrain()
+        {
+            // Starts on the notched controls and switches to switch-slider controls through a call
+            // command. Two Next presses reach X2, and five Prev presses from there reach B2, which
+            // must brake the train to a stop.
+            Prefs("game", ("TypeSpeed", "GradSpeed"));
             Play.Run("call 81-717.5(Clone)/Head ControlManager.SetControlsType SwitchSlider");
             Play.Run("click Canvas/SwitchSliderView(Clone)/Next");
             Play.Run("click Canvas/SwitchSliderView(Clone)/Next");
@@ -135,7 +165,7 @@
         {
             // Damage 30 caps the top speed at 60 km/h (about 16.667 m/s). One CrashDamage adds 20,
             // giving 50, a 30 km/h cap, a SpeedTrain of 1.25 and the Damaged flag.
-            Prefs("game", "DamageTrain_81-717.5", 30);
+            Prefs("game", ("DamageTrain_81-717.5", 30));
             Assert.Equal(60f / 3.6f, TrainEngine.Instance.maxSpeed, 3);
             Assert.Equal(0, PlayerPrefs.GetInt("Damaged_81-717.5"));
             EventAgregator.Invoke("CrashDamage");
@@ -144,8 +174,34 @@
             Assert.Equal(1.25f, PlayerPrefs.GetFloat("SpeedTrain_81-717.5"));
             Assert.Equal(1, PlayerPrefs.GetInt("Damaged_81-717.5"));
 
+        }
+
+        [Fact]
+        public void AWornTrainAtFullThrottleStaysUnderItsLoweredTopSpeed()
+        {
+            // Damage 30 caps the top speed at 60 km/h. The speed is sampled every second, so an
+            // overshoot that settles back is caught too; 0.01 m/s allows for float error.
+            Prefs("game", ("DamageTrain_81-717.5", 30), ("Metric", 1.65f));
+            Play.Run("wait 0.1");
+            Play.Run("set " + Throttle + " 1");
+            var top = 0f;
+            for (int i = 0; i < 25; i++)
+            {
+                Play.Run("wait 1");
+                var speed = TrainEngine.Instance.speed;
+                Assert.InRange(speed, 0f, 60f / 3.6f + 0.01f);
+                top = System.Math.Max(top, speed);
+            }
+            Assert.True(top > 3f, "a worn train still drives");
+            AssertSpeedometer(1.65f);
+            Assert.Equal("mph", Play.Get<Text>("Canvas/Speedometer/Metric").text);
+        }
+
+        [Fact]
+        public void AFullyWornTrainIsMarkedDamagedOnLoadAndACrashAddsNoWear()
+        {
             // A train at 75 damage is marked damaged on load, and a crash leaves the damage at 75.
-            Prefs("game", "DamageTrain_81-717.5", 75);
+            Prefs("game", ("DamageTrain_81-717.5", 75));
             Assert.Equal(1, PlayerPrefs.GetInt("Damaged_81-717.5"));
             EventAgregator.Invoke("CrashDamage");
             Assert.Equal(75, PlayerPrefs.GetInt("DamageTrain_81-717.5"));
